A column mapped as Binary can still hold text in SQLite, and the entity layer then gets a string where a binary property needs a byte array. Return such text as its UTF-8 bytes, so these rows can be read. Values that are not text should come back as they do now.

For a column whose mapping says Binary, the reader hands back whatever GetValue produces, and the comment there says so: as stored, without conversion. That is fine while the cell holds a blob. SQLite does not enforce declared column types, though, so a row written with a plain text literal keeps text in the same column. GetValue then probably yields a string, and the entity layer, which asked for Binary, receives the wrong CLR type. The neighbouring Boolean case goes through a typed getter; Binary is passed on with no check on what came back.

I want to keep GetValue as the source and convert only when the result is a string. Switching to GetBytes would mean a length query and a copy for every blob, and how the provider answers that call for a text cell would have to be checked first. Testing the returned object leaves the ordinary blob path with the very same object it returns today. UTF-8 is the natural choice because it is SQLite's default text encoding. In a database created as UTF-16 the result is still UTF-8, not the raw stored bytes, which I accept because the encoding is then the same for every file.

Take a cell holding the text abc. At present, if GetValue gives the string "abc", that string is returned; afterwards the result is a byte array with 0x61, 0x62, 0x63. A cell holding the blob 0x01 0x02 comes back as the same array before and after. Empty text becomes an empty array, not a null. Anything else, such as a number in that column, still passes through untouched, since there is no obvious byte form to pick for it.

The one visible difference is for code that reads a Binary-mapped text cell and expects a string; it now gets bytes, which is what the mapping promises. The existing comment stops being true and has to go. A test should pin down a text cell with a non-ASCII character, where é must give 0xC3 0xA9, along with empty text and an ordinary blob. It should also confirm that the provider's GetValue does return a string for text in a column declared as BLOB.

@@ -65,8 +65,7 @@
             case PrimitiveTypeKind.Boolean:
               return reader.GetBoolean(ordinal);
             case PrimitiveTypeKind.Binary:
-              // Binary data is returned as stored through GetValue, without conversion.
-              return reader.GetValue(ordinal);
+              return this.GetBinaryValue(ordinal);
             case PrimitiveTypeKind.DateTimeOffset:
               return this.GetDateTimeOffset(ordinal);
             default:
@@ -95,6 +94,19 @@
     #region Helpers
 
     /// <summary>
+    /// SQLite does not enforce declared column types, so a column mapped as Binary can hold text.
+    /// Text is returned as its UTF-8 bytes, any other value is returned as GetValue gives it.
+    /// </summary>
+    private object GetBinaryValue(int ordinal)
+    {
+      object value = reader.GetValue(ordinal);
+      string text = value as string;
+      if (text != null)
+        return System.Text.Encoding.UTF8.GetBytes(text);
+      return value;
+    }
+
+    /// <summary>
     /// The time span fallback and GetDateTimeOffset both rely on this cast, so they throw
     /// InvalidCastException unless the wrapped reader is a SQLiteDataReader.
     /// </summary>
